The report list window loads the server's reports once, when it is first shown, and offers no way to load them again. To pick up a report that was added, moved or hidden on the server, the operator has to close the window, reopen it and find their place in the folder tree again. Pressing F5 in the window should fetch the list anew. Folders should stay open or closed as they were, and the selected row should stay selected, or its nearest remaining folder if it is gone. If the refresh fails, the current list must stay on screen.

The window has a single route to its data. LoadMainData fetches through ServerProxyCommon inside ThrowNewAsyncAction, filters out the hidden entries and rebuilds the folder rows, and the only thing near it that calls it is mwindow_Loaded. Nothing lets the operator ask for the list again, so whatever the server had when the window appeared is what the window shows until it is closed.

Calling LoadMainData a second time would technically refresh the data, but it would be unpleasant to use. It assigns a new ObservableCollection, and the folder rows are new Report objects on each build. The tree therefore sees entirely different items, and it probably falls back to its default expansion and loses the selection. With nested folders, the operator would be sent back to the top on every refresh, which is barely better than reopening the window.

So the real work is carrying the view state across a reload, and the first question is what identifies a folder. The tempting candidate is FolderSystemId, but it comes from RebuildFolderSystem_Counter, which is never reset. Take a single report with the path "/Sales/North/". On the first build Sales gets 0 and North gets 1. On the next build the counter is already past those values, so Sales gets at least 2 and an expansion state remembered as "id 0 is open" matches nothing.

Resetting the counter would not help either. Ids are handed out in the order the reports arrive, so one new report near the front of the list would shift every id after it, and the state would land on the wrong folders. The identity that survives is the path itself. I use a key made of the lower-cased path parts, so the folder North with Path "/Sales/" becomes "/sales/north" before and after the refresh, whatever its id is. Lower-casing matters because the folder builder already lower-cases path prefixes when it looks for an existing folder.

That key has to cut a path exactly as the builder does, or the two would disagree on oddities such as doubled or missing slashes. At present the split expression is written out separately for partNames and for the parent lookup of a new folder. I move it into one small helper, SplitPath, and use it in both of those places and in the key. The arguments are the same, so the tree comes out as it does now.

For expansion I record a flag for each folder instead of only the open ones. If the grid happens to be configured to open all nodes when it binds, remembering only the open folders would silently reopen everything the operator had closed. With a true or false value per known folder, both directions are restored, and a folder that did not exist before simply keeps whatever the grid gives it by default.

The selection needs slightly more care, because the selected row may no longer be there. A report is looked up again by Name, which is also what opening a report relies on, so it should be unique. It is found even when it has moved to another folder. If it is missing, I start from the key of the folder it was in and walk upwards. For a report under "/Sales/North/" that has become hidden, the walk tries "/sales/north", then "/sales", then stops at the empty string. A selected folder goes through the same walk, starting at its own key.

Before selecting the row I open its ancestors, since a report moved into a closed folder would otherwise be selected but out of sight. This means the selected row wins over a remembered closed folder when the two conflict. I think that is the right priority, as the row is what the operator was working with.

Timing matters for the restore step. The nodes for the new items have to exist before I can touch them, and I do not want to depend on the binding having finished synchronously. Queueing the restore with Dispatcher.BeginInvoke at Loaded priority puts it after data binding and rendering but still ahead of input. A second F5 therefore cannot capture a state that is only half restored.

A failed refresh is different from a failed first load, because there is already something useful on screen. I split the fetch from the display, so that Reports is only replaced once the new array is in hand. If the fetch throws, the message goes into a DXMessageBox and the old list stays. ThrowNewAsyncAction may instead report errors itself and return normally, leaving the array null, so the refresh also stops quietly on null. The first load keeps its present behaviour: the same fetch runs, and its result goes straight into the same filtering line.

ThrowNewAsyncAction probably keeps the window responsive while it waits, so F5 could arrive during a load that is still running, including the very first one. A flag set around the fetch and cleared in a finally block makes the refresh return at once in that case. I also ignore auto-repeat, so holding the key down does not fetch over and over. If the first load never filled Reports, the captured state is just empty and F5 serves as a retry.

I handle the key in an OnPreviewKeyDown override on the window, so that it works whichever control has the focus and needs no new markup. Only a plain F5 without modifiers is taken, and every other key passes through untouched. The caller in the main form creates the window with the parameterless constructor and sets OwnerAny, and neither of those changes.

One assumption still has to be checked. Titles get their path prefix written into the Report objects themselves, so a refresh relies on GetReportsList handing back fresh objects each time. As a server call it probably does. If it ever returned cached instances, the prefix would be applied twice after F5. It is also possible that a newly added report appears in the tree before ClientReport.List knows its name, and opening it then would probably just show an error message.

Tests should pin down the path handling first: "/Sales/North/" and "sales//north" must give the same key, and an empty path must give an empty one. Beyond that, a check in the running window should cover a refresh with an extra report placed ahead of the others, where open and closed folders must stay as they were. It should also cover a selected report that moves, one that disappears along with its folder, and a fetch that throws, after which the rows on screen must be unchanged.

@@ -3,7 +3,8 @@
  * report. LoadMainData fetches the list and drops hidden entries, then RebuildFolderSystem turns
  * each report's slash-separated Path into folder rows linked through FolderSystemId and
  * FolderSystemParentId. Titles get their path prefix afterwards. Double-clicking a folder expands
- * it; double-clicking a report or using the open button calls StartReport.
+ * it; double-clicking a report or using the open button calls StartReport. F5 fetches the list
+ * again and puts the expanded folders and the selected row back, matching folders by path.
  */
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.Core;
@@ -43,6 +44,11 @@
 
         public object OwnerAny { set { GlobalOperatorInfo.Owner(this, value); } }
 
+        /// <summary>
+        /// True while the list is being fetched; a refresh asked for in that time is ignored.
+        /// </summary>
+        bool _IsLoadingReports = false;
+
         bool _OnContentRendered_ignore = false;
         protected override void OnContentRendered(EventArgs e)
         {
@@ -58,6 +64,14 @@
             LoadMainData();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            if (!e.IsRepeat) RefreshReports();
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<Report> Reports { get; set; }
 
         public Wnd_UniversalReportsList()
@@ -68,11 +82,29 @@
 
         private void LoadMainData()
         {
+            ShowReports(FetchReports());
+        }
+
+        private Report[] FetchReports()
+        {
             Report[] _reports = null;
-            GlobalOperatorInfo.ThrowNewAsyncAction(this, "загрузка отчётов сервера", new Action(() =>
-            {
-                _reports = ServerProxyCommon.Instance.GetReportsList().ToArray();
-            }));
+            _IsLoadingReports = true;
+            try
+            {
+                GlobalOperatorInfo.ThrowNewAsyncAction(this, "загрузка отчётов сервера", new Action(() =>
+                {
+                    _reports = ServerProxyCommon.Instance.GetReportsList().ToArray();
+                }));
+            }
+            finally
+            {
+                _IsLoadingReports = false;
+            }
+            return _reports;
+        }
+
+        private void ShowReports(Report[] _reports)
+        {
             
             this.Reports = new System.Collections.ObjectModel.ObservableCollection<Report>(_reports.Where(x=>!x.Hidden));
             RebuildFolderSystem();
@@ -86,8 +118,33 @@
         }
 
         /// <summary>
+        /// Fetches the list again. The rows on screen are replaced only after a successful fetch.
+        /// </summary>
+        private void RefreshReports()
+        {
+            if (_IsLoadingReports) return;
+            Report[] reports;
+            try
+            {
+                reports = FetchReports();
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(this, ex.Message);
+                return;
+            }
+            if (reports == null) return;
+
+            var state = CaptureViewState();
+            ShowReports(reports);
+            // Loaded priority runs after data binding, when the new nodes exist, but before any
+            // further input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RestoreViewState(state)));
+        }
+
+        /// <summary>
         /// Source of FolderSystemId values; it is never reset, so ids keep growing across
-        /// refreshes.
+        /// refreshes and cannot identify a folder from one build to the next (see GetPathKey).
         /// </summary>
         int RebuildFolderSystem_Counter = 0;
         void RebuildFolderSystem()
@@ -99,7 +156,7 @@
             {
                 // Example: Path "/A/B/" gives parts A and B; folder A is created with Path "/" and
                 // no parent, then folder B with Path "/A/" and A's id as parent.
-                var partNames = r.Path.Split("/".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+                var partNames = SplitPath(r.Path);
 
                 string prevPartNameSummary = "/";
                 foreach (var pp in partNames)
@@ -117,7 +174,7 @@
                             Title = pp,
                             Path = prevPartNameSummary,
                             FolderSystemId = RebuildFolderSystem_Counter++,
-                            FolderSystemParentId = GetFolderSystemParentId(prevPartNameSummary.Split("/".ToArray(), StringSplitOptions.RemoveEmptyEntries))
+                            FolderSystemParentId = GetFolderSystemParentId(SplitPath(prevPartNameSummary))
                     });
                     }
                     prevPartNameSummary += pp + "/";
@@ -151,6 +208,77 @@
 
             }
             return curParentId;
+        }
+
+        static string[] SplitPath(string path)
+        {
+            return path.Split("/".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Identity of a folder that survives a refresh. Example: "/Sales/North/" gives
+        /// "/sales/north"; an empty path gives an empty string.
+        /// </summary>
+        static string GetPathKey(string path)
+        {
+            return string.Concat(SplitPath(path).Select(x => "/" + x.ToLower()));
+        }
+
+        static string GetFolderKey(Report folder)
+        {
+            return GetPathKey(folder.Path + "/" + folder.Name);
+        }
+
+        private ReportsViewState CaptureViewState()
+        {
+            var state = new ReportsViewState();
+            if (Reports == null) return state;
+
+            var view = (TreeListView)mgridReports.View;
+            foreach (var folder in Reports.Where(x => x.IsFolder))
+            {
+                var node = view.GetNodeByContent(folder);
+                if (node != null) state.FolderExpanded[GetFolderKey(folder)] = node.IsExpanded;
+            }
+
+            var selected = mgridReports.SelectedItem as Report;
+            if (selected == null) return state;
+            state.ReportName = selected.IsFolder ? null : selected.Name;
+            state.FolderKey = selected.IsFolder ? GetFolderKey(selected) : GetPathKey(selected.Path);
+            return state;
+        }
+
+        private void RestoreViewState(ReportsViewState state)
+        {
+            var view = (TreeListView)mgridReports.View;
+            var folders = Reports.Where(x => x.IsFolder).ToDictionary(x => GetFolderKey(x));
+            foreach (var folder in folders)
+            {
+                // Folders that were not there before keep the default state of the grid.
+                bool expanded;
+                var node = view.GetNodeByContent(folder.Value);
+                if (node != null && state.FolderExpanded.TryGetValue(folder.Key, out expanded)) node.IsExpanded = expanded;
+            }
+
+            Report selected = null;
+            if (state.ReportName != null)
+            {
+                selected = Reports.FirstOrDefault(x => !x.IsFolder && x.Name == state.ReportName);
+            }
+            // When the row is gone, the nearest remaining folder above it is taken instead.
+            for (var key = state.FolderKey; selected == null && !string.IsNullOrEmpty(key); key = key.Substring(0, key.LastIndexOf('/')))
+            {
+                folders.TryGetValue(key, out selected);
+            }
+            if (selected == null) return;
+
+            // A report may have moved into a collapsed folder, so its parents are opened.
+            for (var parent = view.GetNodeByContent(selected)?.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.IsExpanded = true;
+            }
+            mgridReports.CurrentItem = selected;
+            mgridReports.SelectedItem = selected;
         }
 
         private void mwindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -201,6 +329,19 @@
 
             StartReport(row);
         }
+
+        /// <summary>
+        /// What a refresh carries over from the old tree to the new one.
+        /// </summary>
+        private class ReportsViewState
+        {
+            /// <summary>Expanded flag of every folder, by GetFolderKey.</summary>
+            public readonly Dictionary<string, bool> FolderExpanded = new Dictionary<string, bool>();
+            /// <summary>Name of the selected report; null for a folder or no selection.</summary>
+            public string ReportName;
+            /// <summary>Key of the selected folder, or of the folder holding the selected report.</summary>
+            public string FolderKey;
+        }
     }
 
 }
